The match lifecycle in mainScript repeats itself. StartGame and ResumeEvent each clear the same four round flags by hand. CheckGameOver and GameOver each mark the match over and stop the clock. The elapsed-time calculation and its mm:ss formatting are written once for the on-screen clock and again for the saved best time. The lookup of the current level record appears in both ending paths.

Each of these needs a single home, so that a later change to how a round starts or ends cannot drift between copies. The clock text, the saved formats, the one-time ending and every caller's results stay exactly as they are.

There are three kinds of duplicated code here, and all of them concern starting and ending a round.

The first is the round reset. StartGame clears kitesFalling, allKitesCutted, captureClicked and matchOver, mixed in with its own score, streak and clock resets. ResumeEvent clears the same four flags and nothing else. The doc comment on kitesFalling even lists both places where the reset happens. If a fifth per-round flag is added later, it has to be remembered in two spots, and forgetting the ResumeEvent copy would carry stale state into a continued event.

The second is ending the match. CheckGameOver folds matchOver into its early-return condition and then sets matchOver and clockRunning. GameOver returns on matchOver and then sets the same two fields. Both rely on the same rule: the first ending wins and stops the clock. That rule is written twice.

The third is time and level data. Update builds TimeSpan.FromSeconds(Time.time - startTime) and formats minutes and seconds as "00":"00". CheckGameOver rebuilds the same TimeSpan and the same minutes:seconds text, then appends milliseconds. Both CheckGameOver and the SurvivorMode branch of GameOver fetch scrSaveLoad.levelArray[PlayerPrefs.GetInt("lastLevel")] as LevelData before calling a setter and SaveLevel.

My plan is five small private helpers. ResetRound clears the four flags. EndMatch returns false if the match is already over; otherwise it sets matchOver and clears clockRunning, then returns true. ElapsedTime returns the TimeSpan since startTime. ClockText formats a TimeSpan as mm:ss. CurrentLevel returns the LevelData for the saved lastLevel. ElapsedTime, ClockText, EndMatch and CurrentLevel sit together just before CheckGameOver. ResetRound sits directly after ResumeEvent, its closest user.

StartGame keeps gameMode, score, cutsInRow and clockRunning as its own assignments, because ResumeEvent must not touch them. Score and the board carry over when an event continues, and the clock never runs in EventMode anyway. The old order was score, kitesFalling, cutsInRow, the three flags, then clockRunning. Plain field assignments do not depend on each other, so calling ResetRound between cutsInRow and clockRunning gives the same state. ResumeEvent becomes ResetRound followed by its unchanged event check.

I considered a single helper that also saves the level and takes an Action<LevelData> for the setter. That is heavier than the duplication it removes, and the two paths call different setters, setBestTime and setBestScore. Returning the LevelData keeps each caller's one-line setter visible. The as-cast and any NullReferenceException on a non-LevelData entry behave as before, because CurrentLevel uses the same expression.

For CheckGameOver, I split the old single condition into two early returns. The first checks mode, goal and falling kites. The second is EndMatch. Before, matchOver was the last operand of the OR chain, so it was only consulted when the other three tests passed. Now EndMatch runs only when those same three tests pass, and then acts exactly like the old tail: return if already over, otherwise set both fields. I chose not to hide the side effect inside the OR chain, because short-circuiting into a mutating call would be easy to misread.

I am deliberately not routing the event's own ending through EndMatch. That routine probably guards on eventRunning rather than matchOver. It is probably reached from GameOver after matchOver is already true, so an EndMatch-style guard there would stop the event from closing. It also does not need to stop a clock that only runs in TimeMode.

Here are two worked values. At 3725 seconds, Update shows 02:05 before and after, because TimeSpan.Minutes wraps at 60 and ClockText uses Minutes and Seconds exactly as the old line did. If CheckGameOver fires at 75.25 seconds of play, SaveBestTime receives ClockText plus ":" plus Milliseconds as "000". That is "01:15" + ":" + "250", which gives "01:15:250", the same as before. The level record still receives t.ToString(@"hh\:mm\:ss\.fff"), which is "00:01:15.250". The saved formats that players' data rests on are unchanged.

For repeated endings, take a TimeMode match already ended by CheckGameOver, where the player's kite is then cut. GameOver waits two seconds, leaves the tutorial branch alone, and calls EndMatch. EndMatch sees matchOver and returns false, so GameOver yields break without calling LoseKite, just as the old `if (matchOver) yield break` did. clockRunning was already false, and it is not touched on the false path, matching the old early return. A second CheckGameOver call likewise returns at EndMatch without saving a second time.

The comment moves for the mm:ss rule go along with the code: the wrap-at-60 example now sits on ClockText, and the millisecond example stays with CheckGameOver. The kitesFalling doc comment now says it is reset only by ResetRound, called from StartGame and ResumeEvent. The GameOver comment about a match ended meanwhile being caught by matchOver stays true, since EndMatch tests that field. No public member changes signature. BotScr, KiteControl and ScrMenu call CheckGameOver, GameOver, StartGame and ResumeEvent as before and see the same effects.

A test should pin down several things. Two CheckGameOver calls after the goal is met with no kite falling produce one saved time and one game-over screen. GameOver arriving after a TimeMode finish does not remove the player's kite. ResumeEvent clears allKitesCutted, captureClicked, kitesFalling and matchOver while leaving score untouched. StartGame after a finished match leaves clockRunning false outside TimeMode and true inside it.

@@ -72,8 +72,8 @@
 	public bool captureClicked;
 	public bool allKitesCutted;
 	/// <summary>
-	/// Only reset here (StartGame, ResumeEvent); CheckGameOver ends a TimeMode match only while it
-	/// is 0.
+	/// Only reset by ResetRound (from StartGame and ResumeEvent); CheckGameOver ends a TimeMode
+	/// match only while it is 0.
 	/// </summary>
 	public int kitesFalling;
 	/// <summary>
@@ -140,11 +140,8 @@
 
 	public virtual void Update () {
 		if (clockRunning) {
-			// Elapsed time since StartGame as mm:ss; TimeSpan.Minutes wraps at 60, so 3725 seconds
-			// shows 02:05.
-			TimeSpan t = TimeSpan.FromSeconds(Time.time - startTime);
 			Text txtTime = GameObject.Find("/Canvas/GamePlay/GameTime").GetComponent<Text>();
-			txtTime.text = t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+			txtTime.text = ClockText(ElapsedTime());
 		}
 
 		if (gameMode == "EventMode") {
@@ -245,11 +242,8 @@
 	public virtual void StartGame (string mode) {
 		gameMode = mode;
 		score = 0;
-		kitesFalling = 0;
 		cutsInRow = 0;
-		allKitesCutted = false;
-		captureClicked = false;
-		matchOver = false;
+		ResetRound();
 		clockRunning = false;
 		// Pending spawns and rival scoring from an earlier match are dropped, so they cannot act
 		// on the new one.
@@ -298,13 +292,21 @@
 	/// was never cancelled, so rivals kept scoring meanwhile.
 	/// </summary>
 	public virtual void ResumeEvent () {
+		ResetRound();
+
+		if (!dayEvent.isEventOn()) EndEvent();
+		else StartBots();
+	}
+
+	/// <summary>
+	/// The flags that both a new match and a resumed event clear. Score, streak, clock and board
+	/// are left to the caller.
+	/// </summary>
+	private void ResetRound () {
 		kitesFalling = 0;
 		allKitesCutted = false;
 		captureClicked = false;
 		matchOver = false;
-
-		if (!dayEvent.isEventOn()) EndEvent();
-		else StartBots();
 	}
 
 	private void StartBots () {
@@ -403,18 +405,39 @@
 		else txtCutted.text = score.ToString();
 	}
 
+	//Time since StartGame
+	private TimeSpan ElapsedTime () {
+		return TimeSpan.FromSeconds(Time.time - startTime);
+	}
+
+	// mm:ss; TimeSpan.Minutes wraps at 60, so 3725 seconds shows 02:05.
+	private string ClockText (TimeSpan t) {
+		return t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+	}
+
+	//Marks the match over and stops the clock; false when it had already ended, so each ending runs once
+	private bool EndMatch () {
+		if (matchOver) return false;
+		matchOver = true;
+		clockRunning = false;
+		return true;
+	}
+
+	//The level chosen by the saved lastLevel
+	private LevelData CurrentLevel () {
+		return scrSaveLoad.levelArray[PlayerPrefs.GetInt("lastLevel")] as LevelData;
+	}
+
 	public virtual void CheckGameOver () {
 		// The match ends only in TimeMode, with the goal met, no kite still falling, and only
 		// once.
-		if (gameMode != "TimeMode" || !allKitesCutted || kitesFalling > 0 || matchOver) return;
-
-		matchOver = true;
-		clockRunning = false;
-		TimeSpan t = TimeSpan.FromSeconds(Time.time - startTime);
+		if (gameMode != "TimeMode" || !allKitesCutted || kitesFalling > 0) return;
+		if (!EndMatch()) return;
+
+		TimeSpan t = ElapsedTime();
 		// Saved as mm:ss:fff, e.g. 75.25 seconds gives 01:15:250; the level keeps 00:01:15.250.
-		scrSaveLoad.SaveBestTime(t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") + ":" + t.Milliseconds.ToString("000"));
-		LevelData level = scrSaveLoad.levelArray[PlayerPrefs.GetInt("lastLevel")] as LevelData;
-		level.setBestTime(t.ToString(@"hh\:mm\:ss\.fff"));
+		scrSaveLoad.SaveBestTime(ClockText(t) + ":" + t.Milliseconds.ToString("000"));
+		CurrentLevel().setBestTime(t.ToString(@"hh\:mm\:ss\.fff"));
 		scrSaveLoad.SaveLevel();
 		scrMenu.EnableGameOverScreen();
 	}
@@ -430,9 +453,7 @@
 			scrMenu.tutorialPlayerCut();
 			yield break;
 		}
-		if (matchOver) yield break;
-		matchOver = true;
-		clockRunning = false;
+		if (!EndMatch()) yield break;
 
 		GameObject player = GameObject.Find("/_playerKite");
 		if (player != null) {
@@ -451,8 +472,7 @@
 			// screen.
 			if (gameMode == "SurvivorMode") {
 				scrSaveLoad.SaveBestScore(score);
-				LevelData level = scrSaveLoad.levelArray[PlayerPrefs.GetInt("lastLevel")] as LevelData;
-				level.setBestScore(score);
+				CurrentLevel().setBestScore(score);
 				scrSaveLoad.SaveLevel();
 			}
 			scrMenu.EnableGameOverScreen();
